SPL versus distance settings accept whatever frequency range the incoming JSON carries. A minimum above the maximum, or a bound that is negative or not a finite number, ends up in the settings as if it were valid, although no calculation can use such a range. Settings read from JSON should always hold an ordered, usable range. Ranges that are already valid must come through unchanged.

In `SPLvsDistanceSettingsBase`, `MinFrequency` and `MaxFrequency` are plain auto-properties that start at 1000 and 12500. Those defaults only help when a key is missing from the payload. When a key is present, its value is stored as it stands and nothing compares the two bounds. A payload with `minFrequency` 8000 and `maxFrequency` 500 therefore yields settings that run from 8000 down to 500, and a `minFrequency` of -200 is stored as -200. Whatever consumes the settings probably hands these numbers on to the calculation, where the likely result is an empty or meaningless curve rather than a clear failure.

The check involves both values, so it has to run when both are known. Putting it in the setters looks natural but goes wrong, because properties are assigned one at a time. Reading a valid range of 13000 to 16000 would set the minimum first, compare it with the default maximum of 12500 and swap too early. The class already carries Newtonsoft attributes, and that serializer calls a method marked `OnDeserialized` after it has populated the object, including one declared on a base class. That gives me one point where the pair is complete, and derived settings get the repair for free. It needs `System.Runtime.Serialization` for the attribute and `StreamingContext`.

I treat the two kinds of bad input differently. A reversed pair still tells me which range was meant, so I swap it: 8000 and 500 become 500 and 8000. A negative, NaN or infinite bound says nothing useful, so I return the whole pair to the defaults. With -200 and 500, the settings end up at 1000 and 12500. Replacing only the bad half would give 1000 and 500, which the swap would then turn into a range nobody asked for. I prefer a repair to an exception here, because throwing would make a whole payload unreadable over one field, and that payload may be previously saved settings.

Zero stays acceptable as a bound, since a client may well send it as the bottom of a full range, and equal bounds are left alone too. A payload that sends only a minimum of 15000 meets the default maximum and comes out as 12500 to 15000, which is at least ordered. The JSON names, the default values, `FrequencyType` and `SystemGroupArrayId` do not change. Code that assigns the properties directly sees no difference either, because the callback belongs to deserialization. It still has to be checked that every entry point for these settings reads them through Newtonsoft, since another serializer would not necessarily run the callback.

Tests should deserialize `SPLvsDistanceSettingsDTO`, which also proves that the inherited callback fires. They should pin the reversed pair, a negative bound on either side, a NaN bound, an empty object that keeps 1000 and 12500, and a valid 13000 to 16000 range that passes through untouched with its keys in either order.

@@ -4,6 +4,7 @@
 using PredictionDTO.Interfaces;
 using PredictionDTO.Mechanics;
 using PredictionDTO.Ucf;
+using System.Runtime.Serialization;
 using Utilities;
 
 namespace PredictionDTO.AcousticsDTO
@@ -399,15 +400,42 @@
     /// </summary>
     public class SPLvsDistanceSettingsBase
     {
+        private const double DefaultMinFrequency = 1000;
+        private const double DefaultMaxFrequency = 12500;
+
         // The Frequency setting (Full Range Or Frequency)
         [JsonProperty("frequencyType")]
         public int FrequencyType { get; set; }
         [JsonProperty("minFrequency")]
-        public double MinFrequency { get; set; } = 1000; // default 1000
+        public double MinFrequency { get; set; } = DefaultMinFrequency;
         [JsonProperty("maxFrequency")]
-        public double MaxFrequency { get; set; } = 12500; // default 12500
+        public double MaxFrequency { get; set; } = DefaultMaxFrequency;
         [JsonProperty("systemGroupArrayId")]
         public string SystemGroupArrayId { get; set; }
+
+        /// <summary>
+        /// Runs after the JSON has been read, when both bounds are known: an unusable bound resets
+        /// the range to its defaults, and a reversed range is put in order.
+        /// </summary>
+        [OnDeserialized]
+        internal void NormalizeFrequencyRange(StreamingContext context)
+        {
+            if (!IsUsableBound(this.MinFrequency) || !IsUsableBound(this.MaxFrequency))
+            {
+                this.MinFrequency = DefaultMinFrequency;
+                this.MaxFrequency = DefaultMaxFrequency;
+                return;
+            }
+
+            if (this.MinFrequency > this.MaxFrequency)
+                (this.MinFrequency, this.MaxFrequency) = (this.MaxFrequency, this.MinFrequency);
+        }
+
+        // Zero is allowed, as the bottom of a full range.
+        private static bool IsUsableBound(double frequency)
+        {
+            return double.IsFinite(frequency) && frequency >= 0;
+        }
     }
 
     /// <summary>
